The bake element proxy exposes its integer parameters only one index at a time. From another thread, listing them costs a separate thread switch for every name, type and value. Using a parameter by name takes a lookup followed by a second call, and the list can change in between, so the wrong parameter may be read or written.

Callers should be able to read the whole list, put saved values back, and read or set one parameter by name, each as a single visit to the owning thread. An unknown name, or a saved entry that no longer matches, must be reported and never written elsewhere. Existing members must behave as they do now.

The parameter members of this proxy are thin. `GetParamName`, `GetParamType` and the others take an `nParam`, check `InvokeRequired`, and either call the matching `_Impl` method directly or send it through `Invoke`. That is right for a single question, but each question is its own trip, and nothing holds the wrapped element still between two trips.

The first cost is the number of switches. Suppose an element reports 4 parameters and the caller is on a foreign thread. To show them with name, type and value, the caller reads `NParams` once and then makes three calls per index. That is 1 + 3 * 4 = 13 passes through `Invoke`. Each pass waits for the owning thread, so other work on that thread can run between any two of them.

The second cost is correctness, and it matters more to me. An index only means something against the list that produced it. Say `FindParamByName("Samples")` returns 2, and before the caller's next call arrives the owning thread rearranges the parameters so that index 2 now belongs to something else. `GetParamValue(2)` then returns the other parameter's value without complaint, and `SetParamValue(2, 16)` overwrites it. Whether a given bake element ever changes its list at run time depends on the plug-in, so I treat this as possible rather than certain. The proxy still gives a careful caller no way to rule it out.

The cure is to make the whole question one unit of work on the owning thread. The file already has the mechanism: a private delegate bound to an `_Impl` method. What goes inside that method is free, so a method that performs the lookup and the access together needs a single `Invoke`, and the index never leaves the thread that computed it. This gives no protection if the wrapped element is modified from some other thread behind the proxy's back, but routing everything to one thread is the premise of the class anyway.

For the list I add `GetBakeParams`, which returns an array of a small value type, `BakeParam`, holding name, type and value. I include the type because `GetParamType` exists as a separate question, and a bare integer is hard to interpret without it. The array position is the index, so a caller who still wants the indexed members can use it directly. In the example above, the 13 passes become one, and all four entries describe the same state of the list. I prefer an array to a dictionary keyed by name, since nothing here promises that names are unique or non-null, and a dictionary would fail on such an element.

For single parameters I add `GetParamValueByName` and `SetParamValueByName`, named after the existing `FindParamByName`. Both go through one private helper, `ResolveParam_ImplMaxBakeElement`, which asks the wrapped element's own `FindParamByName`. Scanning the names and comparing them myself would also work, but it could disagree with the wrapped element about letter case, and then the same name would be found by one member and missed by another.

What an unknown name produces is up to the wrapped element, so the helper accepts an index only if it lies from 0 to `NParams - 1` and reduces everything else to -1. Take an element with 4 parameters whose lookup answers -1 for "Sampels". Today a caller who forgets to check passes -1 on to `GetParamValue`, and the wrapped element receives it as it is. With the new member the helper says -1, the value is never requested, and the caller gets null. For "Samples" at index 2 holding 8, the helper returns 2 and the caller gets 8.

The range check assumes that indexes count from zero. That is probably so for this interface, yet it still has to be checked against a real element, because `GetBakeParams` makes the same assumption in its loop. An element that answers an unknown name with a valid index such as 0 would also get past the helper. I leave that alone, since the proxy cannot tell that answer apart from a genuine match without second-guessing the lookup.

Reporting a missing name needs some thought because of the two paths. An exception thrown inside an `_Impl` method reaches the caller directly when no routing is needed, but on the routed path its form depends on the `ISynchronizeInvoke` in use, which may wrap it. Return values do not have that problem. So the getter returns `int?` and the setter returns `bool`. An empty `int?` is boxed as a null reference, and casting that back to `int?` yields null again, so both paths agree.

Reading the list naturally leads to wanting the values back, for instance after changing a few parameters for one bake. `RestoreBakeParams` takes the array that `GetBakeParams` returned and writes each value in one visit. I match by position and confirm by name, rather than looking each name up. If two parameters share a name, a lookup would probably send both values to the same slot, whereas the position keeps them apart.

An entry whose slot now carries a different name, or whose slot no longer exists, is skipped, and the method returns how many values it wrote. With saved entries of ("Samples", 8) and ("Filter", 1), and a current list of "Samples" and "Quality", the first is written, the second is left out, and the result is 1. The caller compares that with the array length to learn that something did not fit. The loop reads `NParams` again on each pass, so if writing one value shortens the list, it stops at the new end. The writes are not a transaction: if the wrapped element throws halfway, the earlier values stay written.

None of the existing members changes. The indexed calls keep passing their index through, and `FindParamByName` still returns whatever the wrapped element says. `RMaxBakeElement8` derives from this class and inherits the new members without any work, and the place that builds an `RMaxBakeElement` for node bake properties uses the constructor, which stays as it is. The new members sit on the class and not on `IMaxBakeElement`, so code holding only the interface has to cast to reach them. Widening the interface would oblige every other implementer to follow, which is too much for this need. The header comment gains a few lines saying that these members group several reads or writes into one routed call.

Tests need a fake `IMaxBakeElement` with a settable parameter list and a fake `ISynchronizeInvoke` that counts its calls. They should pin that each new member makes exactly one call when `InvokeRequired` is true and none when it is false, with the same result both ways. They should also cover an empty list giving an empty array, a lookup that answers -1 and one that answers `NParams`, both giving null or false with no write, and a restore against a renamed, a shortened and a duplicate-named list.

@@ -6,6 +6,8 @@
  * method is sent through Invoke with boxed arguments; otherwise the _Impl method runs directly.
  * Only the _Impl methods touch the wrapped object. Bitmaps going in are unwrapped to their
  * Implementation, and bitmaps coming out are wrapped as RBitmap with the shared __Sync.
+ * The whole-list and by-name parameter members do all their reads and writes inside one _Impl
+ * method, so each of them needs a single Invoke and sees one state of the parameter list.
  */
 using Autodesk.Max.MaxSDK.Util;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 		internal IMaxBakeElement Impl => (IMaxBakeElement)Implementation;
 		public RMaxBakeElement(IMaxBakeElement impl, ISynchronizeInvoke sync) : base(impl, sync) {}
         /// <summary>
+        /// One integer parameter as it stood when GetBakeParams read it. It is a plain value and
+        /// does not follow later changes in the wrapped element.
+        /// </summary>
+        public struct BakeParam {
+            public string Name { get; }
+            public int Type { get; }
+            public int Value { get; }
+            internal BakeParam(string name, int type, int value) {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+        /// <summary>
         /// Both sizes are forwarded as given; no range or sign check is made here.
         /// </summary>
         public void SetOutputSz(int xSz, int ySz) {
@@ -238,6 +254,24 @@
         private int NParams_ImplMaxBakeElement() {
             return Impl.NParams;
         }
+        /// <summary>
+        /// Reads name, type and value of every parameter in one call on the owning thread, so all
+        /// entries belong to the same state of the list. The array position is the nParam index,
+        /// from 0 to NParams - 1.
+        /// </summary>
+        public BakeParam[] GetBakeParams() {
+            if(!InvokeRequired) return GetBakeParams_ImplMaxBakeElement();
+            return (BakeParam[])Invoke(new GetBakeParamsHandler(GetBakeParams_ImplMaxBakeElement), new object[]{ });
+        }
+        private delegate BakeParam[] GetBakeParamsHandler();
+        private BakeParam[] GetBakeParams_ImplMaxBakeElement() {
+            IMaxBakeElement impl = Impl;
+            BakeParam[] _result = new BakeParam[impl.NParams];
+            for(int i = 0; i < _result.Length; i++) {
+                _result[i] = new BakeParam(impl.GetParamName(i), impl.GetParamType(i), impl.GetParamValue(i));
+            }
+            return _result;
+        }
         public string GetParamName(int nParam) {
             if(!InvokeRequired) return GetParamName_ImplMaxBakeElement(nParam);
             return (string)Invoke(new GetParamNameHandler(GetParamName_ImplMaxBakeElement), new object[]{ nParam });
@@ -258,6 +292,15 @@
         private int FindParamByName_ImplMaxBakeElement(string pName) {
             return Impl.FindParamByName(pName);
         }
+        /// <summary>
+        /// Lookup shared by the by-name members. It is called only from other _Impl methods, so the
+        /// index is used in the same visit to the owning thread that produced it. Any index outside
+        /// 0 to NParams - 1 counts as not found and comes back as -1.
+        /// </summary>
+        private int ResolveParam_ImplMaxBakeElement(string pName) {
+            int nParam = Impl.FindParamByName(pName);
+            return nParam >= 0 && nParam < Impl.NParams ? nParam : -1;
+        }
         public int GetParamType(int nParam) {
             if(!InvokeRequired) return GetParamType_ImplMaxBakeElement(nParam);
             return (int)Invoke(new GetParamTypeHandler(GetParamType_ImplMaxBakeElement), new object[]{ nParam });
@@ -279,6 +322,21 @@
             return Impl.GetParamValue(nParam);
         }
         /// <summary>
+        /// Looks the name up and reads its value in one call on the owning thread. Returns null
+        /// when the lookup finds no such parameter.
+        /// </summary>
+        public int? GetParamValueByName(string pName) {
+            if(!InvokeRequired) return GetParamValueByName_ImplMaxBakeElement(pName);
+            // An empty int? is boxed as a null reference, which this cast turns back into null.
+            return (int?)Invoke(new GetParamValueByNameHandler(GetParamValueByName_ImplMaxBakeElement), new object[]{ pName });
+        }
+        private delegate int? GetParamValueByNameHandler(string pName);
+        private int? GetParamValueByName_ImplMaxBakeElement(string pName) {
+            int nParam = ResolveParam_ImplMaxBakeElement(pName);
+            if(nParam < 0) return null;
+            return Impl.GetParamValue(nParam);
+        }
+        /// <summary>
         /// nParam and newVal are boxed into the argument array in that order, matching the
         /// handler's parameters.
         /// </summary>
@@ -293,5 +351,41 @@
         private void SetParamValue_ImplMaxBakeElement(int nParam, int newVal) {
             Impl.SetParamValue(nParam, newVal);
         }
+        /// <summary>
+        /// Looks the name up and writes its value in one call on the owning thread. Returns false,
+        /// with nothing written, when the lookup finds no such parameter.
+        /// </summary>
+        public bool SetParamValueByName(string pName, int newVal) {
+            if(!InvokeRequired) return SetParamValueByName_ImplMaxBakeElement(pName, newVal);
+            return (bool)Invoke(new SetParamValueByNameHandler(SetParamValueByName_ImplMaxBakeElement), new object[]{ pName, newVal });
+        }
+        private delegate bool SetParamValueByNameHandler(string pName, int newVal);
+        private bool SetParamValueByName_ImplMaxBakeElement(string pName, int newVal) {
+            int nParam = ResolveParam_ImplMaxBakeElement(pName);
+            if(nParam < 0) return false;
+            Impl.SetParamValue(nParam, newVal);
+            return true;
+        }
+        /// <summary>
+        /// Writes the values of an array from GetBakeParams back in one call on the owning thread.
+        /// An entry is skipped when its position is gone or now carries another name. Returns the
+        /// number of values written.
+        /// </summary>
+        public int RestoreBakeParams(BakeParam[] bakeParams) {
+            if(!InvokeRequired) return RestoreBakeParams_ImplMaxBakeElement(bakeParams);
+            return (int)Invoke(new RestoreBakeParamsHandler(RestoreBakeParams_ImplMaxBakeElement), new object[]{ bakeParams });
+        }
+        private delegate int RestoreBakeParamsHandler(BakeParam[] bakeParams);
+        private int RestoreBakeParams_ImplMaxBakeElement(BakeParam[] bakeParams) {
+            IMaxBakeElement impl = Impl;
+            int _written = 0;
+            // NParams is read on every pass, since writing a value may change the list.
+            for(int i = 0; i < bakeParams.Length && i < impl.NParams; i++) {
+                if(impl.GetParamName(i) != bakeParams[i].Name) continue;
+                impl.SetParamValue(i, bakeParams[i].Value);
+                _written++;
+            }
+            return _written;
+        }
     }
 }
